The device and install details that reach NewUser often arrive as empty strings instead of null, for example an Android id on iOS or a referrer field that was never filled in. Today the event builder only leaves out null strings, so every empty or blank value is still queued as a field and sent to the server, which adds noise to user data. I want an opt-in setting on the user object that treats empty or whitespace-only strings like null. It should be off by default so that current callers keep sending exactly what they send now.

CreateNewUser builds a Hashtable of fields for the NewUser event. Gender, birth year and friend count each have their own rule. Unknown gender adds no key, a birth year of 0 or null is left out, and a friend count is sent whenever it has a value, including 0. The fifteen string parameters, from ios_id through android_adID, all share one rule: add the field if the string is not null. The comment above that block says this outright: an empty string is still added as a field. If the table ends up empty, a warning is logged and nothing is queued. Otherwise the table goes to GA_Queue.AddItem with the GA_User category.

The gap is in that string rule. Platform code that reads device ids or referrer values often returns an empty string rather than null when nothing is available. The iOS overload forwards ios_id, android_id, platform, device, os, osVersion, sdk and android_adID unchanged. Every one of them that comes back as "" therefore becomes a key with an empty value in the submitted event. The summary comment on CreateNewUser says it sends only values that are not null "or otherwise out of bounds". For strings, nothing past null is ever checked.

I don't want to simply change the rule so that empty strings are always dropped. An empty value may mean something to whoever reads the data on the server, and some integrations probably depend on today's behaviour. The task also asks for an option. So I'm adding a boolean property, SkipEmptyStrings, on GA_User. It defaults to false, which keeps the current output for every existing call. When it is true, a string that is empty, or that holds only whitespace, is treated exactly like null.

I'm making it an instance property rather than a static field. GA_User is created with new in the tests, and the SDK probably keeps one instance that game code reaches through its API object. An instance setting lives with that object and does not leak between tests that each make their own GA_User. It is an auto-property, which the Mono compilers Unity ships with handle fine.

To avoid fifteen copies of the same compound condition, I'm adding a small private helper, ShouldSend(string). It returns false for null. It also returns false when SkipEmptyStrings is set and the trimmed value has length 0, and true otherwise. For the whitespace test I use Trim().Length rather than string.IsNullOrWhiteSpace, because the latter is not available on older Unity profiles. Trim is already standard on the string type. Every string check in CreateNewUser then calls ShouldSend instead of comparing with null. The Add calls themselves stay as they are: same field keys from GA_ServerFieldTypes.Fields, same order, same values.

A value that is not blank is still sent exactly as passed. If a caller hands " abc " to device, it goes out with its spaces, because I only trim to decide, never to transform. Trimming the sent value would be a separate and more surprising change to the data, and nobody is asking for it. The Hashtable keys are unaffected, so nothing about the stored format or the server protocol moves.

The non-string fields are deliberately out of scope. Gender, birth year and friend count already have their own rules, and the option is about blank strings only. Its doc comment says so, so nobody expects it to drop a friend count of 0.

There is one interaction with the empty-table check. With the option on, a call in which every string is blank and the three leading values add nothing now produces an empty table. It then hits the existing warning "GA: No data to send with NewUser event; event will not be added to queue" and returns without queueing. That is the intended result, and the message stays the same. The comment above that check currently gives only the Facebook example, so I'm extending it to mention this case. I'm also rewriting the comment above the string block, which would otherwise be false, and the summary on CreateNewUser, so that it states what "out of bounds" means for strings.

Here is an example. Take NewUser(Gender.Unknown, null, null, "", "", "", "", "", "", "", "") through the eight-string overload. Today the table holds eight keys, Ios_id, Android_id, Platform, Device, Os, OsVersion, Sdk and AndroidAdID, all with empty values, and the event is queued. With SkipEmptyStrings left at false, exactly the same eight keys are queued. With it set to true, all eight are skipped, the count is 0, the warning is logged and the queue is untouched.

A second example is NewUser(Gender.Female, 1990, null, "abc", " ", ...) with the remaining strings empty and the option on. It gives Gender 'F', Birth_year "1990" and Ios_id "abc". The whitespace-only android id is dropped, and so is every empty string. With the option off, the same call also carries Android_id " " and the other empty fields.

The existing calls keep their results. NewUser(Unknown, 0, 0) still queues one event carrying only the friend count "0" under the GA_User category. NewUser(Female, 1990, null) still queues gender and birth year. NewUser(Unknown, null, null) still logs the no-data warning. None of these pass strings, and the default is off.

A test should check that with the default setting an empty string is still present in the queued Hashtable. It should also check that with SkipEmptyStrings true both "" and "   " are absent, that " abc " is present unchanged, and that a call whose only data is blank strings queues nothing and prints the warning. It would also be worth asserting that the option leaves a friend count of 0 in place.

@@ -29,6 +29,16 @@
     /// </summary>
     Female
   }
+  #endregion
+
+  #region Public Values
+
+  /// <summary>
+  /// When true, string fields that are empty or contain only whitespace are treated as unset
+  /// and left out of the NewUser event, exactly like null. Off by default, so empty strings
+  /// are still sent as they always were. Gender, birth year and friend count are not affected.
+  /// </summary>
+  public bool SkipEmptyStrings { get; set; }
   #endregion
 
   #region Public Functions
@@ -80,7 +90,8 @@
   /// <summary>
   /// Generic function to create NewUser event based on parameters. This selects from the
   /// available values and only sends values which are not null or otherwise out of bounds
-  /// to the queue
+  /// to the queue. Strings that are empty or whitespace-only also count as out of bounds
+  /// when SkipEmptyStrings is set.
   /// </summary>
   /// <param name="gender">Gender of user</param>
   /// <param name="birth_year">Birth year of user</param>
@@ -116,41 +127,43 @@
       newUserFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Birth_year], birth_year.ToString());
     if (friend_count.HasValue)
       newUserFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Friend_Count], friend_count.ToString());
-    // Strings are only checked for null, so an empty string is still added as a field.
-    if (ios_id != null)
+    // Null strings are always left out. Empty or whitespace-only strings are still added as a
+    // field unless SkipEmptyStrings is set; values that are sent go out untrimmed.
+    if (ShouldSend(ios_id))
       newUserFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Ios_id], ios_id);
-    if (android_id != null)
+    if (ShouldSend(android_id))
       newUserFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Android_id], android_id);
-    if (platform != null)
+    if (ShouldSend(platform))
       newUserFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Platform], platform);
-    if (device != null)
+    if (ShouldSend(device))
       newUserFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Device], device);
-    if (os != null)
+    if (ShouldSend(os))
       newUserFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Os], os);
-    if (osVersion != null)
+    if (ShouldSend(osVersion))
       newUserFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.OsVersion], osVersion);
-    if (sdk != null)
+    if (ShouldSend(sdk))
       newUserFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Sdk], sdk);
-    if (installPublisher != null)
+    if (ShouldSend(installPublisher))
       newUserFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallPublisher], installPublisher);
-    if (installSite != null)
+    if (ShouldSend(installSite))
       newUserFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallSite], installSite);
-    if (installCampaign != null)
+    if (ShouldSend(installCampaign))
       newUserFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallCampaign], installCampaign);
-    if (installAdgroup != null)
+    if (ShouldSend(installAdgroup))
       newUserFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallAdgroup], installAdgroup);
-    if (installAd != null)
+    if (ShouldSend(installAd))
       newUserFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallAd], installAd);
-    if (installKeyword != null)
+    if (ShouldSend(installKeyword))
       newUserFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallKeyword], installKeyword);
-    if (facebookID != null)
+    if (ShouldSend(facebookID))
       newUserFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.FacebookID], facebookID);
-    if (android_adID != null)
+    if (ShouldSend(android_adID))
       newUserFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.AndroidAdID], android_adID);
 
 
     // If nothing is stored in the new user fields, there is no reason to send
-    // E.g. if facebook is disabled and no other values exist
+    // E.g. if facebook is disabled and no other values exist, or if SkipEmptyStrings is set
+    // and every string that was passed is empty or whitespace-only
     if (newUserFields.Count == 0)
     {
       // Nothing to submit
@@ -163,5 +176,19 @@
     // Pass the settings to the queue
     GA_Queue.AddItem(newUserFields, GA_Submit.CategoryType.GA_User, false);
   }
+
+  /// <summary>
+  /// Decides whether a string value should be added to the NewUser fields. Null is always
+  /// left out; empty or whitespace-only strings are left out only when SkipEmptyStrings is set.
+  /// </summary>
+  /// <param name="value">String value passed to CreateNewUser</param>
+  private bool ShouldSend(string value)
+  {
+    if (value == null)
+      return false;
+    if (SkipEmptyStrings && value.Trim().Length == 0)
+      return false;
+    return true;
+  }
   #endregion
 }
